The welding tests exercise a welded pair from one side only. The weld tool is only ever shown carrying the left foundation, so nothing tells us whether taking the right one also moves both and frees them from the ground. Nothing covers destroying one half of a welded pair, where the survivor should stay placed on its own anchor. And once a carried wall is destroyed, we never check that the tool can take another. Please cover these cases, and make sure the pair really starts out anchored and welded, without loosening any existing check.

The carrying test places two foundations, welds them edge to edge through WeldingSystem, and takes left with the tool. The weld is not symmetric in how it is built: right goes in as the first object and left as the second. Carrying by left therefore only proves that the tool finds its way from the second object to the first. A group walk that worked in one direction only would pass today and leave half of the welded structures in the game behaving wrongly.

The same test has weak preconditions. It compares left.pCurrentWeldGroup with right.pCurrentWeldGroup by Assert.Same, and that also holds when both are null. If the weld never formed a group, left is null and right is null, and the line passes. With a not-null check on the left group in front of it, the same input fails at once and says where the trouble is.

The anchors have the same problem. After the carry the test asserts that neither foundation holds an AnchorWeld, which is the point of the words about freeing it from the ground in its name. Nothing beforehand says that there was one. With an empty anchor situation at the start, the closing DoesNotContain checks pass without the tool having broken anything. Asserting that both lists contain an AnchorWeld before the tool comes out makes the later absence mean something.

I want the pair in two tests, so its setup belongs in one method that hands back both foundations and checks its own preconditions. That keeps the three facts together: both anchored, a group exists, and it is the same group. Copying the long CreateObjectWeld call into a second test would work, but then the two could drift apart in their local weld points, and each would need the same preconditions again.

For carrying from either side I prefer a theory with one bool over a second, nearly identical test. The assertions after the move are about the pair and hold whichever half was clicked; only the clicked object and the aim differ. When takeLeft is true the sign is 1, so the tool clicks at left plus (0.8, 0.2, -0.8) and lays the pair at Ground(2, -3), exactly the present gesture. The existing case is thus kept to the number.

When takeLeft is false the sign is -1. The click goes to right plus (-0.8, 0.2, -0.8) and the destination becomes Ground(2, 3). Mirroring matters for two reasons. Right stands at 1.5 to the other side, so an unmirrored offset of 0.8 would put the click farther from the player and might run into the tool's reach. The mirrored target also keeps the move as long for right as it is for left, so the threshold of more than 1 stays just as meaningful. The offset still misses the middle, where the anchor's indicator stands.

The moved distance then has to be measured on the object that was clicked, so before and the check after it follow taken, and the failure text says that the taken one stayed. The distance of 3 between the two foundations already covers the other half: if one moved and its partner did not, that figure would almost certainly be off. I leave that check and the anchor checks as they are.

The end of that test looks at left.welds only. It finds a single ObjectWeld there and asks it for the other object, which must be right. It does not ask whether right still lists that weld. Since both sides keep a list, a carry that rebuilt the weld on one side alone would go unnoticed. Requiring that right.welds holds exactly one entry, and that it is the same instance, closes that.

Destroying half of a welded pair is the case I consider most likely to leave debris. The destroyed foundation has to take its weld out of the partner's list, otherwise the survivor refers to something that is gone. The new theory destroys left in one run and right in the other, waits, and then expects the survivor's list to hold one AnchorWeld and nothing else, the survivor still to be among the placed foundations, and no engine exceptions. I do not assert that the survivor's weld group is null: the present check for that follows a wall with no welds at all, and whether an anchored foundation on its own keeps a group still has to be checked in the welding code.

The test in which the carried wall is destroyed ends once isWelding is false and the ghost container is gone. That shows the weld stopped, but not that the tool recovered. A tool left with some stale reference could report isWelding as false and still refuse the next object. A second wall at Ground(4, 2) gives it something to take: one more click on the same spot of that wall must set isWelding to true and bring TemplateObjectsContainer back. I place it at the start, before the tool is equipped, since placing might depend on what the player holds. The closing exceptions check then covers the second take as well.

The gestures repeat across these tests: aim at a point, wait, click, wait. Taking uses a wait of 2 and laying a wait of 10, and the difference is deliberate, probably because the ghost needs time to follow the aim. One helper with the wait as its argument keeps that difference in plain sight at each call. Two helpers, one for taking and one for laying, would read slightly better but hold the same two lines. The hold on a weld's indicator also occurs twice, with the same 0.5 along the normal and the same hold of 30, so it gets a helper too. Passing position and direction as vectors avoids assuming that AnchorWeld and ObjectWeld share those members through a common base.

The crafted tool test keeps every assertion and every input; only its clicks and holds go through the helpers. For the wall, the aim is still its position minus (0, 0.5, 0.15) with a wait of 2, and the foundation is still hit at onFloor with a wait of 10, so that scenario plays out the same way.

What remains uncertain is the game's own behaviour in the new runs, since these tests state expectations rather than change anything. The carry by right and the survivor's clean weld list are what the existing tests imply by symmetry, and they have to be confirmed by running them. If one of them fails, the fault is probably in the welding code, and the assertion should stand rather than be softened to fit.

@@ -12,6 +12,31 @@
     {
         private const string Foundation = "Objects/NewBaseObjects/Wood/Foundation/Foundation_Wood";
         private const string Wall = "Objects/NewBaseObjects/Wood/Wall/Wall_Wood";
+
+        // Two foundations side by side, each anchored to the ground, welded edge to edge with the right one as the first object.
+        private void PlaceWeldedPair(out PlaceableObject left, out PlaceableObject right)
+        {
+            left = Place<PlaceableObject>(Foundation, Aiming.Ground(4.5f, -1.5f));
+            right = Place<PlaceableObject>(Foundation, Aiming.Ground(4.5f, 1.5f));
+            WeldingSystem.Instance.CreateObjectWeld(right, right.gameObject, left, left.gameObject, new Vector3(-1.5f, 0f, 0f), new Vector3(1.5f, 0f, 0f), new Vector3(-1f, 0f, 0f));
+            Assert.Contains(left.welds, w => w is AnchorWeld);
+            Assert.Contains(right.welds, w => w is AnchorWeld);
+            Assert.NotNull(left.pCurrentWeldGroup);
+            Assert.Same(left.pCurrentWeldGroup, right.pCurrentWeldGroup);
+        }
+
+        // With the weld tool in hand the first click takes what is aimed at, the next one lays it on the point aimed at.
+        private void ClickAt(Vector3 point, int wait)
+        {
+            Aiming.At(point);
+            Input("wait " + wait, "mouse 0", "wait 2");
+        }
+
+        private void HoldOnIndicator(Vector3 weldPos, Vector3 weldRot)
+        {
+            Aiming.At(weldPos + weldRot * 0.5f);
+            Input("hold Mouse1 30", "wait 2");
+        }
 
         // The weld tool crafted from the Tools tab (its ingredients given) takes a foundation's anchor off, then lays a wall onto
         // the foundation and welds it there, then takes that weld off. A weld's indicator stands along the weld's normal out of
@@ -35,18 +60,15 @@
             Assert.Equal("Tools/WeldTool/WeldTool", Inventory.Instance.equippedItem.objectAssetPath);
 
             // The foundation's anchor: its indicator stands up from the base's middle through the top.
-            Aiming.At(anchor.object1WeldWorldPos + anchor.object1WeldWorldRot * 0.5f);
-            Input("hold Mouse1 30", "wait 2");
+            HoldOnIndicator(anchor.object1WeldWorldPos, anchor.object1WeldWorldRot);
             Assert.True(anchor.isDestroyed);
             Assert.Empty(floor.welds);
             Assert.Contains(floor, Aiming.Placed(Foundation));
 
             // Taken by its face, the wall lies on that face on the foundation, welded where it was set.
-            Aiming.At(wall.transform.position - new Vector3(0f, 0.5f, 0.15f));
-            Input("wait 2", "mouse 0", "wait 2");
+            ClickAt(wall.transform.position - new Vector3(0f, 0.5f, 0.15f), 2);
             Vector3 onFloor = floor.transform.position + new Vector3(0f, 0.2f, 0f);
-            Aiming.At(onFloor);
-            Input("wait 10", "mouse 0", "wait 2");
+            ClickAt(onFloor, 10);
             ObjectWeld weld = Assert.IsType<ObjectWeld>(Assert.Single(wall.welds));
             Assert.Same(floor, weld.GetOtherObject(wall));
             Assert.NotNull(wall.pCurrentWeldGroup);
@@ -55,8 +77,7 @@
 
             // The weld's indicator stands out of the wall above it.
             Vector3 wallAt = wall.transform.position;
-            Aiming.At(weld.object1WeldWorldPos + weld.object1WeldWorldRot * 0.5f);
-            Input("hold Mouse1 30", "wait 2");
+            HoldOnIndicator(weld.object1WeldWorldPos, weld.object1WeldWorldRot);
             Assert.True(weld.isDestroyed);
             Assert.Empty(wall.welds);
             Assert.Null(wall.pCurrentWeldGroup);
@@ -67,32 +88,49 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
-        [Fact]
-        public void WeldToolCarriesAWeldedPairTogetherAndFreesItFromTheGround()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WeldToolCarriesAWeldedPairTogetherAndFreesItFromTheGround(bool takeLeft)
         {
             StartNewGame();
             Frames(10);
-            PlaceableObject left = Place<PlaceableObject>(Foundation, Aiming.Ground(4.5f, -1.5f));
-            PlaceableObject right = Place<PlaceableObject>(Foundation, Aiming.Ground(4.5f, 1.5f));
-            WeldingSystem.Instance.CreateObjectWeld(right, right.gameObject, left, left.gameObject, new Vector3(-1.5f, 0f, 0f), new Vector3(1.5f, 0f, 0f), new Vector3(-1f, 0f, 0f));
-            Assert.Same(left.pCurrentWeldGroup, right.pCurrentWeldGroup);
+            PlaceWeldedPair(out PlaceableObject left, out PlaceableObject right);
+            PlaceableObject taken = takeLeft ? left : right;
+            float side = takeLeft ? 1f : -1f;
 
             Inventory.Instance.AddItemToInventory("Tools/WeldTool/WeldTool", 1, false, true);
             Input("key Alpha2", "key Alpha1", "wait 2");
-            // Taken on its top beside the anchor's indicator (which stands in the middle).
-            Aiming.At(left.transform.position + new Vector3(0.8f, 0.2f, -0.8f));
-            Input("wait 2", "mouse 0", "wait 2");
-            Vector3 before = left.transform.position;
-            Aiming.At(Aiming.Ground(2f, -3f));
-            Input("wait 10", "mouse 0", "wait 2");
+            // Taken on its top beside the anchor's indicator (which stands in the middle); the right one mirrors the left.
+            ClickAt(taken.transform.position + new Vector3(0.8f * side, 0.2f, -0.8f), 2);
+            Vector3 before = taken.transform.position;
+            ClickAt(Aiming.Ground(2f, -3f * side), 10);
 
             // Both moved as one: the anchors to the ground broke, the weld between them held.
-            Assert.True(Vector3.Distance(before, left.transform.position) > 1f, "left stayed at " + left.transform.position);
+            Assert.True(Vector3.Distance(before, taken.transform.position) > 1f, "taken one stayed at " + taken.transform.position);
             Assert.Equal(3f, Vector3.Distance(left.transform.position, right.transform.position), 2);
             Assert.DoesNotContain(left.welds, w => w is AnchorWeld);
             Assert.DoesNotContain(right.welds, w => w is AnchorWeld);
             ObjectWeld kept = Assert.IsType<ObjectWeld>(Assert.Single(left.welds));
             Assert.Same(right, kept.GetOtherObject(left));
+            Assert.Same(kept, Assert.Single(right.welds));
+        }
+
+        // Either half of a welded pair may be destroyed: the weld goes with it, and the other stays placed on its own anchor.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DestroyingEitherHalfOfAWeldedPairLeavesTheOtherAnchored(bool destroyLeft)
+        {
+            StartNewGame();
+            Frames(10);
+            PlaceWeldedPair(out PlaceableObject left, out PlaceableObject right);
+            PlaceableObject survivor = destroyLeft ? right : left;
+            (destroyLeft ? left : right).DestroyObject();
+            Input("wait 5");
+            Assert.IsType<AnchorWeld>(Assert.Single(survivor.welds));
+            Assert.Contains(survivor, Aiming.Placed(Foundation));
+            Assert.Empty(EngineLoop.Exceptions);
         }
 
         // The player takes a wall with the weld tool and it is destroyed under him (as a robot's blows destroy it): the weld
@@ -103,11 +141,11 @@
             StartNewGame();
             Frames(10);
             PlaceableObject wall = Place<PlaceableObject>(Wall, Aiming.Ground(4f, -2f));
+            PlaceableObject next = Place<PlaceableObject>(Wall, Aiming.Ground(4f, 2f));
             Inventory.Instance.AddItemToInventory("Tools/WeldTool/WeldTool", 1, false, true);
             Input("key Alpha2", "key Alpha1", "wait 2");
             WeldTool tool = Object.FindObjectOfType<WeldTool>();
-            Aiming.At(wall.transform.position - new Vector3(0f, 0.5f, 0.15f));
-            Input("wait 2", "mouse 0", "wait 2");
+            ClickAt(wall.transform.position - new Vector3(0f, 0.5f, 0.15f), 2);
             Assert.True((bool)Host.Wiring.Get(tool, "isWelding"));
             Assert.NotNull(GameObject.Find("TemplateObjectsContainer"));
 
@@ -115,6 +153,11 @@
             Input("wait 5", "mouse 0", "wait 2");
             Assert.False((bool)Host.Wiring.Get(tool, "isWelding"));
             Assert.Null(GameObject.Find("TemplateObjectsContainer"));
+
+            // The tool is free again: a click on the other wall takes it.
+            ClickAt(next.transform.position - new Vector3(0f, 0.5f, 0.15f), 2);
+            Assert.True((bool)Host.Wiring.Get(tool, "isWelding"));
+            Assert.NotNull(GameObject.Find("TemplateObjectsContainer"));
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
